Every firecracker bang comes out in the same warm orange. The flash, the point light and the main spark burst all use hard-coded colours. That makes it impossible to tell one kind of blast from another, such as a coolant or plasma part going up versus an ordinary one.

Callers should be able to ask for a bang in a given colour. That colour should apply to the flash, the light and the main sparks. The smoke and the white sparks stay as they are. Existing calls with only a position and a size must look exactly as they do now.

Right now `Bang` takes a position and a size, and every colour is fixed inside the class. The flash quad copies the shared `flashMat` template, which is created once with (1, 0.85, 0.6, 1). The point light is set to (1, 0.75, 0.45). The first `Visuals.Sparkle` call uses (1, 0.7, 0.3). `LateUpdate` then writes `_TintColor` on the flash copy every frame from its own literal (1, 0.85, 0.6, 1), scaled by (1 − pf)². So even if something tinted the flash material after `Bang`, the next frame would overwrite it. No caller can change the look of a bang, and the colour lives in two places that must agree by hand.

I want an optional `Color? tint` parameter on `Bang`, defaulting to null. When it is null, every colour stays what it is today. The self-destruct call passes only a position and a size, so it compiles unchanged and looks identical. The tests that count live `Firecracker` components are not affected either.

The flash colour must survive the per-frame update, so I store it on the instance in a new `flashColor` field. `LateUpdate` fades that field instead of the literal. The untinted default moves into `Bang` as the same (1, 0.85, 0.6, 1), so it is no longer duplicated in `LateUpdate`.

I force the flash colour's alpha to 1. The existing comment says the fade scales alpha as well, and a caller's alpha would otherwise change how bright the additive flash starts. The light takes `tint ?? new Color(1f, 0.75f, 0.45f)`; a light ignores alpha for practical purposes, so I leave it alone there. The main sparks take `tint ?? new Color(1f, 0.7f, 0.3f)`.

I leave the second, white spark burst and the grey smoke alone. They read as hot core and soot whatever the tint, and colouring the smoke would need a second per-instance colour for little gain.

I also considered changing the shared `flashMat` template per colour, or caching one template per tint. Both are wrong here. The template is static and shared by every bang, and each quad already gets its own copy through `Piece`. That copy is the natural place for a per-bang colour.

There is one timing gap. The copy starts with the template's colour until the first `LateUpdate` writes to it. I am not sure the new component's `LateUpdate` always runs before the frame is rendered, so a tinted bang could show one frame of orange flash. To close that, I set `_TintColor` on `flashInst` right after `Piece` creates it. For the untinted case this writes the value the template already holds, so nothing changes visibly.

Some examples at life 0.09 s, where pf is 0.5 and the factor is 0.25. With no tint, the flash tint is (1, 0.85, 0.6, 1) × 0.25 = (0.25, 0.2125, 0.15, 0.25), exactly as now. The light is (1, 0.75, 0.45) and the sparks are (1, 0.7, 0.3). With a tint of (0.4, 0.7, 1, 0.3), the flash colour becomes (0.4, 0.7, 1, 1). At the same moment it reads (0.1, 0.175, 0.25, 0.25). The light becomes (0.4, 0.7, 1), and the main sparks use (0.4, 0.7, 1, 0.3). In both cases the light intensity, scales, smoke and sound are untouched. At 0.18 s the flash is zero either way.

A test should call `Bang` with no tint and check that the `Light` colour is still (1, 0.75, 0.45). It should also check that the flash material's `_TintColor` is (1, 0.85, 0.6, 1) before any frame has run. A second test should pass a tint with alpha below 1. The light should then carry the tint, and the flash material should hold the tint's RGB with alpha 1. The count of `Firecracker` objects should be the same for tinted and untinted bangs.

@@ -38,18 +38,30 @@
         private Light light;
         private Material flashInst;
         /// <summary>
+        /// Full-strength flash colour for this bang; LateUpdate fades it out. Its alpha is always 1.
+        /// </summary>
+        private Color flashColor;
+        /// <summary>
         /// Per puff: its transform, its own material copy, a drift direction, and a growth factor
         /// (rise) used to scale it over time.
         /// </summary>
         private readonly List<(Transform t, Material m, Vector3 dir, float rise)> puffs = new List<(Transform, Material, Vector3, float)>();
 
-        public static void Bang(Vector3 at, float size)
+        /// <summary>
+        /// Makes a bang at a world point. When tint is given it colours the flash, the light and the
+        /// main spark burst instead of the usual warm orange; its alpha is ignored for the flash.
+        /// The smoke and the white sparks keep their own colours.
+        /// </summary>
+        public static void Bang(Vector3 at, float size, Color? tint = null)
         {
             GameObject go = new GameObject("FFW firecracker");
             Firecracker f = go.AddComponent<Firecracker>();
             f.where = Visuals.ToFrame(at);
             f.start = Time.time;
             f.size = size;
+            f.flashColor = tint.HasValue
+                ? new Color(tint.Value.r, tint.Value.g, tint.Value.b, 1f)
+                : new Color(1f, 0.85f, 0.6f, 1f);
             go.transform.position = at;
 
             // The quad must exist before Piece runs, because Piece assigns it as the shared mesh.
@@ -60,9 +72,12 @@
             // Each piece gets its own material, so fading this bang's tint never changes the
             // shared template or any other bang.
             f.flash = Piece(go.transform, flashMat, out f.flashInst);
+            // The copy starts with the template's colour; give it this bang's colour straight away
+            // so a tinted bang never shows the default flash before its first LateUpdate.
+            f.flashInst.SetColor("_TintColor", f.flashColor);
             f.light = go.AddComponent<Light>();
             f.light.type = LightType.Point;
-            f.light.color = new Color(1f, 0.75f, 0.45f);
+            f.light.color = tint ?? new Color(1f, 0.75f, 0.45f);
             // The range grows with size, e.g. size 1 gives 12 + 8 = 20.
             f.light.range = 12f + size * 8f;
             f.light.intensity = 6f;
@@ -76,7 +91,7 @@
                 f.puffs.Add((t, m, Random.insideUnitSphere * 0.8f + Vector3.up * 0.3f, Random.Range(1.2f, 2.2f)));
             }
 
-            Visuals.Sparkle(at, 18, new Color(1f, 0.7f, 0.3f), 0.12f * size + 0.05f, 10f + 6f * size);
+            Visuals.Sparkle(at, 18, tint ?? new Color(1f, 0.7f, 0.3f), 0.12f * size + 0.05f, 10f + 6f * size);
             Visuals.Sparkle(at, 6, Color.white, 0.2f * size, 4f);
 
             AudioSource src = go.AddComponent<AudioSource>();
@@ -158,7 +173,7 @@
             flash.localScale = Vector3.one * size * Mathf.Lerp(2.6f, 3.4f, pf);
             // The tint is scaled by (1 - pf)², alpha included. At life 0.09 s, pf is 0.5 and the
             // brightness 0.25; at 0.18 s it is zero.
-            flashInst.SetColor("_TintColor", new Color(1f, 0.85f, 0.6f, 1f) * (1f - pf) * (1f - pf));
+            flashInst.SetColor("_TintColor", flashColor * (1f - pf) * (1f - pf));
             // The light falls linearly from 6 to 0 over the first 0.25 s.
             light.intensity = 6f * (1f - Mathf.Clamp01(life / 0.25f));
 
